Mirroring multi-line text leaves it unreadable. A horizontal MText mirrored across a vertical axis comes out upside down, and its block lands on the wrong side of its insertion point. Single-line text already stays readable, except when the mirrored direction is exactly square to the old one: vertical text mirrored across a 45° axis ends up upside down.

Mirrored MText should read forwards and cover the exact mirror image of its old area, with its attachment point changed to suit. In the square case, both kinds of text should settle on the readable direction. Single-line text should otherwise mirror as it does today.

The MText case in Mirror does two things: it reflects InsertPoint as a position and AlignmentPoint as a vector. That is correct geometry for a bare direction, but a block of text is more than a direction. It has a reading sense and an area that hangs off the insertion point according to AttachmentPoint, and the present case considers neither of them.

Take an MText inserted at (2, 3) with direction (1, 0) and attachment TopLeft, mirrored across the vertical line x = 5. Today the insertion point becomes (8, 3) and the direction becomes (−1, 0), with TopLeft left as it was. The text is therefore turned half round and reads upside down. If the block is 4 wide and 1 high, it used to cover y from 2 to 3. After the mirror its rows run upwards from the insertion point, so it covers y from 3 to 4. The x range is right, but the area is not the mirror image.

The fix follows from what a reflection does to the block's own axes. The reflected direction and the reflected up vector no longer form a normal reading frame, so one of them has to be given up. If I keep the reflected direction, the up vector is reversed, and top and bottom attachments must change places. If I reverse the direction, the up vector is the reflected one, and left and right must change places. Either way the insertion point stays at its reflected position and the block covers exactly the mirrored area. In the example I reverse the direction back to (1, 0) and use TopRight, which gives x from 4 to 8 and y from 2 to 3.

Which of the two to choose is a question the TextEntity case already answers: it compares the cosines for the half-turned and the plain reflected angle and keeps the one nearer the old direction. I want MText to follow the same rule, so I move the decision into one helper, HalfTurn, which takes the old and the reflected angle. Copying the cosine comparison into the MText case would be shorter, but it would also copy a weakness that I would rather fix once.

That weakness is the tie. When the reflected direction is square to the old one, both candidates are equally near and the present comparison is settled by rounding. For text at rotation π/2 and an axis at π/4, r is 0. The comparison then takes the cosine of π/2 on one side and of −π/2 on the other. Those are equal, so the strict less-than fails and the code falls through to the half turn, leaving Rotation at π. That is upside down, although 0 was available and just as near.

HalfTurn treats a cosine within 1e-9 of zero as a tie and then looks at the reflected angle alone. It asks for the half turn if that direction points left, or if it points straight down. For the example, the reflected angle 0 points right, so the text keeps rotation 0. Mirroring it back across the same axis gives a reflected angle of π/2, which points straight up and is kept as well, so the round trip restores the original. Outside that narrow band the sign of the cosine decides, which is the same choice that the present comparison makes, so ordinary single-line results do not move.

The attachment change goes into a second helper, MirrorAttachment, which names each pair explicitly. I could do arithmetic on the enum's numeric values, but that would tie the code to their order and be harder to check by eye. With a half turn the centre column maps to itself, and without one the middle row does, so those values fall through unchanged. MiddleCenter is never altered.

A mirror across a horizontal axis shows the other branch. A horizontal TopLeft block keeps direction (1, 0) both today and afterwards, so it is already readable. Today, though, it still hangs below its reflected insertion point when the mirror image lies above it. With the new rule it becomes BottomLeft and sits where it should. Applying the same mirror again gives TopLeft back.

The signature and the null-or-reason result of Mirror stay as they are, so the drafting and modify operations that call it need no changes. One of the modify calls mirrors across the Y axis through the origin when a normal has negative Z. If the entity there can be an MText, it will now come out readable too, which is probably what is wanted but should be checked. The comments on the file and on Mirror should state the text rule, since it now covers both kinds.

Tests should pin the direction, insertion point and attachment for the x = 5 example, the horizontal-axis case, and a double mirror that returns to the start. For single-line text they should cover rotation π/2 across a π/4 axis giving 0. They should also confirm that rotation 0 across a vertical axis still gives 0 with Left becoming Right.

@@ -3,6 +3,8 @@
  * straight to CadEditor.XformDetached. Mirror reflects the entity across a line given by a point
  * and a direction, choosing the update by entity type. Both return null on success and a reason
  * string otherwise, and a block insert mirrors each of its attributes by calling Mirror again.
+ * Mirrored text, single-line or multi-line, keeps reading forwards: HalfTurn picks its direction,
+ * and MirrorAttachment moves the attachment of an MText so that it covers the mirrored area.
  */
 using ACadSharp.Entities;
 using CSMath;
@@ -15,7 +17,10 @@
     /// <summary>Dời / xoay / phóng đối tượng theo t; null khi xong, không thì lý do.</summary>
     public static string Apply(Entity e, Xf2 t) => CadEditor.XformDetached(e, t);
 
-    /// <summary>Gương đối tượng qua trục đi qua (x1, y1) theo hướng (ux, uy); null khi xong, không thì lý do.</summary>
+    /// <summary>
+    /// Gương đối tượng qua trục đi qua (x1, y1) theo hướng (ux, uy); null khi xong, không thì lý do.
+    /// Chữ một dòng và nhiều dòng sau khi gương vẫn đọc xuôi.
+    /// </summary>
     public static string Mirror(Entity e, double x1, double y1, double ux, double uy)
     {
         double len = Math.Sqrt(ux * ux + uy * uy);
@@ -76,7 +81,7 @@
                     // Example: rotation 0 mirrored across a vertical axis gives r = π. The test
                     // keeps the half turn, which is 0, the old direction, so Left alignment
                     // becomes Right below.
-                    if (Math.Cos(r + Math.PI - te.Rotation) < Math.Cos(r - te.Rotation)) { te.Rotation = r; return null; }
+                    if (!HalfTurn(te.Rotation, r)) { te.Rotation = r; return null; }
                     te.Rotation = ((r + Math.PI) % (2 * Math.PI) + 2 * Math.PI) % (2 * Math.PI);
                     if (te.HorizontalAlignment == TextHorizontalAlignment.Left)
                     {
@@ -87,8 +92,19 @@
                     else if (te.HorizontalAlignment is TextHorizontalAlignment.Aligned or TextHorizontalAlignment.Fit) { te.InsertPoint = al; te.AlignmentPoint = ins; }
                     return null;
                 }
-            // The MText alignment point is a direction, so it is reflected as a vector.
-            case MText m: m.InsertPoint = P(m.InsertPoint); m.AlignmentPoint = V(m.AlignmentPoint); return null;
+            case MText m:
+                {
+                    // The MText alignment point is a direction, so it is reflected as a vector, then
+                    // reversed when the text would otherwise read backwards.
+                    XYZ d = m.AlignmentPoint, q = V(d);
+                    bool turn = HalfTurn(Math.Atan2(d.Y, d.X), Math.Atan2(q.Y, q.X));
+                    m.InsertPoint = P(m.InsertPoint);
+                    m.AlignmentPoint = turn ? new XYZ(-q.X, -q.Y, q.Z) : q;
+                    // Example: direction (1, 0) with TopLeft, mirrored across a vertical axis, keeps
+                    // direction (1, 0) and becomes TopRight.
+                    m.AttachmentPoint = MirrorAttachment(m.AttachmentPoint, turn);
+                    return null;
+                }
             case Insert i:
                 // A reflection equals a rotation to 2a − θ plus a flip of the local Y axis, so the
                 // Y scale is negated. The result returned for each attribute is ignored.
@@ -120,4 +136,42 @@
             default: return "không gương được " + e.ObjectName;
         }
     }
+
+    /// <summary>Chữ hướng was, gương thành now (radian): có phải quay thêm nửa vòng để đọc xuôi không.</summary>
+    private static bool HalfTurn(double was, double now)
+    {
+        // Away from a right angle, the direction nearer the old one wins.
+        double c = Math.Cos(now - was);
+        if (Math.Abs(c) > 1e-9) return c < 0;
+        // At a right angle both are equally near, so the one pointing right, or straight up, is
+        // taken instead of leaving the choice to rounding.
+        double x = Math.Cos(now);
+        return x < -1e-9 || (x <= 1e-9 && Math.Sin(now) < 0);
+    }
+
+    /// <summary>Điểm neo của MText sau gương: quay nửa vòng thì đổi trái / phải, không thì đổi trên / dưới.</summary>
+    private static AttachmentPointType MirrorAttachment(AttachmentPointType at, bool turn)
+    {
+        if (turn)
+            return at switch
+            {
+                AttachmentPointType.TopLeft => AttachmentPointType.TopRight,
+                AttachmentPointType.TopRight => AttachmentPointType.TopLeft,
+                AttachmentPointType.MiddleLeft => AttachmentPointType.MiddleRight,
+                AttachmentPointType.MiddleRight => AttachmentPointType.MiddleLeft,
+                AttachmentPointType.BottomLeft => AttachmentPointType.BottomRight,
+                AttachmentPointType.BottomRight => AttachmentPointType.BottomLeft,
+                _ => at,
+            };
+        return at switch
+        {
+            AttachmentPointType.TopLeft => AttachmentPointType.BottomLeft,
+            AttachmentPointType.TopCenter => AttachmentPointType.BottomCenter,
+            AttachmentPointType.TopRight => AttachmentPointType.BottomRight,
+            AttachmentPointType.BottomLeft => AttachmentPointType.TopLeft,
+            AttachmentPointType.BottomCenter => AttachmentPointType.TopCenter,
+            AttachmentPointType.BottomRight => AttachmentPointType.TopRight,
+            _ => at,
+        };
+    }
 }
